Links in our emails exist only behind a button label, so a reader whose mail client mangles the button or blocks clicks cannot see or copy the address. Let callers optionally show the address beneath a button, with their own introductory wording. Buttons that don't ask for this must render exactly as now.

AddButton writes one centred table whose anchor carries the address in its href and shows only the label as text. With the label "Verify Email" and the path "/verify", a reader sees "Verify Email" and nothing else. If the client drops the styling or refuses to follow the link, "/verify" never appears on screen to be copied. That matters most for messages such as email verification, where the link is the whole point of the mail.

I want this to belong to the button, because the button already holds the address. Callers could follow it with a separate paragraph, but they would have to pass the same URL twice and keep both in step, and a clickable link would mean hand-written markup with the styles repeated. An optional third parameter, fallbackText, keeps it to one call. I prefer text over a boolean because the sentence before the link depends on the message, and a fixed sentence inside the builder would put wording into emails that the caller cannot adjust.

With "Verify Email", "/verify" and "Or paste this link into your browser:", the table comes out as today, followed by a small muted paragraph holding that sentence, a line break and an anchor whose visible text is "/verify". The sentence goes through Html, and the anchor reuses safeUrl for both the href and the text, so the address shown matches the one the button opens. Verification links probably carry long tokens, so the anchor gets word-break:break-all to keep it from stretching the layout.

When fallbackText is left out, null or only whitespace, nothing follows the table. Existing two-argument calls, such as the blog and dashboard buttons, therefore compile and render as they do now. A blank label or URL still returns early, so a fallback sentence can never appear without its button. Tests should pin down the unchanged two-argument output, a blank fallback, an encoded character in the sentence, the address appearing as visible text, and a blank URL with a fallback given producing nothing.

@@ -31,8 +31,9 @@
         return this;
     }
 
-    // Bulletproof CTA button
-    public EmailContentBuilder AddButton(string label, string url)
+    // Bulletproof CTA button. When fallbackText is given, it is written below the button, followed
+    // by the address as a visible link, for mail clients where the button itself does not work.
+    public EmailContentBuilder AddButton(string label, string url, string fallbackText = null)
     {
         if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(url))
             return this;
@@ -48,6 +49,18 @@
                     $"<a href='{safeUrl}' target='_blank' style='font-size:16px;font-family:Arial,Helvetica,sans-serif;color:#ffffff;text-decoration:none;border-radius:6px;padding:14px 32px;border:1px solid #3b82f6;display:inline-block;font-weight:bold;'>{safeLabel}</a>" +
                 "</td></tr>" +
             "</table>");
+
+        // The address is also the link text, so it can be copied where links are not clickable;
+        // break-all keeps a long address from widening the email.
+        if (!string.IsNullOrWhiteSpace(fallbackText))
+        {
+            _sb.AppendLine(
+                "<p style='color:#a3a3a3;font-size:14px;line-height:1.5;margin:0 0 24px 0;text-align:center;'>" +
+                    $"{Html(fallbackText)}<br>" +
+                    $"<a href='{safeUrl}' target='_blank' style='color:#3b82f6;word-break:break-all;'>{safeUrl}</a>" +
+                "</p>");
+        }
+
         return this;
     }
 
